The rules for undoing a finished match are written out twice in the results list screen. The cancel path and the point-correction path each run their own undo permission check from the first side's box. Each also has its own loop that takes back the loser's loss. The finished count and completion rate are likewise recomputed by hand in two places. These copies already differ in shape, so a fix to one can easily miss the other. Each rule should exist once and be shared, with cancel, correction and the displayed figures behaving exactly as they do now.

The view model has two ways of taking back a finished match's outcome. GameTorikeshiCommand cancels the match outright. GameResultUpdate saves corrected points, and when the new points flip the winner it has to undo the old result before saving. Both paths begin the same way. They take the first detail's BoxData and pass Kumi, NextWinGameNo and NextLoseGameNo to GameResultMethod.TorikeshiCheck. Both then reverse the loser's record: for a side whose box Result is Lose and whose FreeSpace is NotFreeSpace, they lower LoseCount by one, set WinFlag back to Win and save through PlayerDataMethod.SaveValue.

The loser-reversal code is written differently in the two places. The cancel path buries it inside a fixed two-iteration for loop that also clears Point and resets Result. The correction path uses a Where filter over all details. They mean the same thing, but a reader has to check that, and a future change to the rule could easily be applied to one and not the other. The permission check is a smaller copy of the same kind. The completion-rate formula is a third: the guarded division GameTotalCount > 0 ? (double)EndGameCount / GameTotalCount : 0 appears in Initialize and again at the end of a successful cancel. The cancel path also re-sets EndGameCount from GameResult.Count just before it.

I want three small private helpers, each holding one rule. One asks whether a given result may be undone: it reads the first detail's box and returns TorikeshiCheck's answer. One reverses the loser's record on a given result, using the Where form already present in GameResultUpdate. One refreshes the figures: it sets EndGameCount from the list size and then derives CompRate with the existing zero guard. The permission and reversal helpers take the IGameResult as a parameter rather than reading SelectGameResult. The correction path works on a deep clone, not on the selected card, so a helper tied to SelectGameResult would be wrong there.

In the cancel path, the loser reversal has to run before the loop that resets each box to NotStart, because the filter depends on Result still being Lose. I call the reversal helper right after the OK answer and keep a slimmer loop that only clears Point and resets Result. That changes the interleaving. Today detail 0's point is nulled before detail 0's player is saved. Now all player saves come first and the points are cleared afterwards. Nothing between those steps reads Point, so the saved data ends up the same. The one visible difference is narrow. If a player save throws SQLiteException, the points on the selected card are left as they were rather than partly or wholly cleared. The catch shows the same cancel error either way, and the match status and boxes are not saved in that case under either version.

The reversal now iterates over every entry in GameResultDtls rather than exactly indices 0 and 1. The rest of the class treats a match as having exactly two details: it indexes [0] and [1] throughout and the correction path already filters the whole collection. So this is almost certainly the same set. I would still confirm that GameResultMethod.GetGameResult never builds a result with more than two details.

The cancel path still needs its local boxData afterwards, for NextWinBoxNo and NextLoseBoxNo in BoxDataMethod.TorikeshiUpdate. I keep that variable and only replace the inline TorikeshiCheck call. In GameResultUpdate the local boxData existed only for the check, so it goes away. The comment beside the check should no longer name TorikeshiCheck directly, since the helper wraps it.

For the counts, Initialize currently computes CompRate after reading GameTotalCount from AllGameCount. Calling the refresh helper there re-assigns EndGameCount from GameResult.Count. GetGameResult has just set it to exactly that value, so SetProperty sees no change, and then CompRate is computed as before. I leave the assignment inside GetGameResult's worker task alone. Moving the rate calculation onto the thread pool, where GameTotalCount is still zero on first load, would add a meaningless intermediate value for no gain.

An example of the figures: with 12 finished matches and a total of 48, Initialize gives EndGameCount 12 and CompRate 0.25 before and after. Cancelling one match removes it from GameResult, and the helper yields 11 and about 0.229, the same as the inline lines. With a total of 0 the guard still gives 0 instead of NaN. For the undo itself, take a 3–1 match where side 2's box is Lose and not free space. Today the loop nulls side 1's point, skips side 1's player, nulls side 2's point, decrements side 2's LoseCount, sets Win and saves. Each box goes to NotStart at the end of its own iteration. After the change, side 2's player is decremented and saved first, then both points are nulled and both boxes reset. The stored rows are identical.

I considered also folding the three ternaries in the win/lose validity check into one comparison. That logic is used only once, though, so it is not duplication, and it falls outside this goal. A test should pin down several things. Cancelling a normal finished match lowers only the loser's LoseCount, once. A free-space loser is untouched. A winner-changing correction applies the same reversal and still refuses when TorikeshiCheck says no. After a cancel, EndGameCount and CompRate match the shrunken list, and a zero total gives a rate of 0.

@@ -245,9 +245,8 @@
         // load.
         await GetGameResult().ConfigureAwait(true);
         GameTotalCount = GameResultMethod.AllGameCount();
-        // For example, 12 finished of 48 gives 0.25; a total of 0 gives 0 rather than NaN from
-        // 0/0.
-        CompRate = GameTotalCount > 0 ? (double)EndGameCount / GameTotalCount : 0;
+        // Derives the rate from the list just loaded and the total just read.
+        RefreshCounts();
         TablePrefix = BaseSetting?.TablePrefix;
 
         // Decides whether the class column is shown.
@@ -307,24 +306,17 @@
             // uses them with Kumi to decide whether this match may be undone. This needs a
             // non-null SelectGameResult with at least two details.
             var boxData = SelectGameResult.GameResultDtls[0].BoxData;
-            if(GameResultMethod.TorikeshiCheck(
-                SelectGameResult.Kumi, boxData.NextWinGameNo, boxData.NextLoseGameNo)) {
+            if(CanTorikeshi(SelectGameResult)) {
                 var answer = DialogService.ShowMessageQuestion(Resources.ResultEnd_Q001, AppStatus.AppName);
                 // Anything but OK leaves the match untouched.
                 if(answer.Result != ButtonResult.OK) return;
 
-                // Each of the two sides loses its point. A side recorded as Lose that is not a
-                // free-space slot gets LoseCount lowered by one and WinFlag set back to Win, and
-                // that is saved. Both boxes return to NotStart.
+                // The loser's loss is taken back first, while its box still reads Lose. Then each
+                // of the two sides loses its point and both boxes return to NotStart.
+                RevertLoserRecord(SelectGameResult);
                 for(int i = 0; i < 2; i++) {
                     var dtl = SelectGameResult.GameResultDtls[i];
                     dtl.Point = null;
-                    if(dtl.BoxData.Result == Models.Result.Lose && dtl.BoxData.FreeSpace == FreeSpace.NotFreeSpace) {
-                        var playerData = dtl.PlayerData;
-                        playerData.LoseCount--;
-                        playerData.WinFlag = WinFlagType.Win;
-                        PlayerDataMethod.SaveValue(playerData);
-                    }
                     dtl.BoxData.Result = Models.Result.NotStart;
                 }
                 // If either side is free space or kiken the match goes back to NotStart; otherwise
@@ -358,8 +350,7 @@
                 // Removes the card and recounts: for example, 12 of 48 becomes 11 of 48, about
                 // 0.229.
                 GameResult.Remove(SelectGameResult);
-                EndGameCount = GameResult.Count;
-                CompRate = GameTotalCount > 0 ? (double)EndGameCount / GameTotalCount : 0;
+                RefreshCounts();
             } else {
                 DialogService.ShowMessageExclamation(Resources.NonGameCancel, AppStatus.AppName);
             }
@@ -490,6 +481,41 @@
     private bool IsSelectedGameFormat(GameInfoGameFormat x) => x.GameType == BaseSetting.GameFormat;
 
     /// <summary>
+    /// 終了試合数と終了試合率を一覧に合わせる
+    /// </summary>
+    private void RefreshCounts() {
+        // For example, 12 finished of 48 gives 0.25; a total of 0 gives 0 rather than NaN from
+        // 0/0.
+        EndGameCount = GameResult.Count;
+        CompRate = GameTotalCount > 0 ? (double)EndGameCount / GameTotalCount : 0;
+    }
+
+    /// <summary>
+    /// 取消可能か判定する
+    /// </summary>
+    private bool CanTorikeshi(IGameResult gameResult) {
+        // The first detail's box holds NextWinGameNo and NextLoseGameNo, which TorikeshiCheck
+        // uses with Kumi.
+        var boxData = gameResult.GameResultDtls[0].BoxData;
+        return GameResultMethod.TorikeshiCheck(
+            gameResult.Kumi, boxData.NextWinGameNo, boxData.NextLoseGameNo);
+    }
+
+    /// <summary>
+    /// 敗者の負け数を取り消す
+    /// </summary>
+    private void RevertLoserRecord(IGameResult gameResult) {
+        // A side recorded as Lose that is not a free-space slot gets LoseCount lowered by one and
+        // WinFlag set back to Win, and that is saved.
+        foreach(var dtl in gameResult.GameResultDtls.Where(d =>
+                    d.BoxData.Result == Models.Result.Lose && d.BoxData.FreeSpace == FreeSpace.NotFreeSpace)) {
+            dtl.PlayerData.LoseCount--;
+            dtl.PlayerData.WinFlag = WinFlagType.Win;
+            PlayerDataMethod.SaveValue(dtl.PlayerData);
+        }
+    }
+
+    /// <summary>
     /// 試合結果をアップデートする
     /// </summary>
     /// <param name="gameResult">試合結果</param>
@@ -539,18 +565,11 @@
             }
         }
         if(IsResultInvalid) {
-            var boxData = gameResult.GameResultDtls[0].BoxData;
-            // A changed winner is saved only when TorikeshiCheck would also allow an undo.
-            if(GameResultMethod.TorikeshiCheck(
-                        gameResult.Kumi, boxData.NextWinGameNo, boxData.NextLoseGameNo)) {
+            // A changed winner is saved only when an undo would also be allowed.
+            if(CanTorikeshi(gameResult)) {
                 // The former loser's loss is taken back, as a cancel does, before the bracket
                 // moves on with the new winner.
-                foreach(var dtl in gameResult.GameResultDtls.Where(d =>
-                            d.BoxData.Result == Models.Result.Lose && d.BoxData.FreeSpace == FreeSpace.NotFreeSpace)) {
-                    dtl.PlayerData.LoseCount--;
-                    dtl.PlayerData.WinFlag = WinFlagType.Win;
-                    PlayerDataMethod.SaveValue(dtl.PlayerData);
-                }
+                RevertLoserRecord(gameResult);
                 // Saved with false, as the undo does, whereas a points-only change saves with
                 // true.
                 GameResultMethod.SaveValue(gameResult, false);
